Greenhouse area queries are on the hot path. Terrain painting asks whether each vertex lies inside a greenhouse, and the crop-shelter raycast and weather checks ask the same of single points. For every ward, on every one of those calls, the query reads the ward's networked enabled flag before it even looks at distance. It then takes a square root. Far-away or disabled wards pay the full price every time.

These queries should be cheaper per ward, ideally rejecting out-of-range wards with plain arithmetic. They must keep exactly the same answers, including the strict horizontal-distance boundary.

The terrain, crop and weather area questions all go through `IxrevioAreas.Intersects`. Today it walks `Wards` with a foreach and, for each entry, tests three things in order. First comes the Unity liveness check on `ward`. Then comes `ward.Enabled`. Only after that does it compare `Utils.DistanceXZ(ward.transform.position, p)` against `ward.Area.m_radius + radius`. `Contains` calls it with a query radius of 0 before it ever touches the heightmap.

Two call patterns make this hot. Terrain visuals call `Contains` once per vertex of a heightmap mesh, on the transformed vertex position, and call `Intersects` once per heightmap through `Reaches`. The crop code calls `Contains` on upward raycasts, and the weather code calls it on the local player's position. So `Intersects` runs for every vertex of every repainted terrain chunk, multiplied by the number of wards.

The expensive part of each iteration is the order of the tests. `Enabled` is the most costly of the three. It is a Unity null check on the network view, a validity check, a ZDO lookup and a keyed read of the stored enabled flag. Yet it runs before the cheap geometric rejection. A ward on the far side of the map, which can never be in reach of the vertex, still pays that full lookup on every call. The distance test itself takes a square root inside `DistanceXZ`, plus a native `transform` property fetch on the component, for every ward that passes the enabled test.

The fix I want leaves the meaning of the query alone and only changes what it costs. The conditions are a pure conjunction. Reading `Enabled`, reading the position and reading the radius have no side effects, so I can evaluate them in any order that keeps each one safe. The result is the same: true as soon as some live, enabled ward is strictly within reach horizontally, false otherwise.

The liveness check has to stay first. Reading `position` from a destroyed ward's Transform throws, and the shutdown path deliberately leaves destroyed wards in the list, relying on that check to skip them. After it I put the geometry. I compute `reach` as the radius plus the query radius, take the XZ deltas from the ward's position, and compare the squared horizontal distance against `reach * reach`. Only a ward that is actually in reach then has `Enabled` read.

Squaring is valid only when both sides are non-negative. A distance never is negative, but `reach` could be if a caller passed a negative query radius larger than the ward radius. Under the present code `d < reach` is simply false in that case. Squared, a negative reach would square into a positive bound and could wrongly succeed. So I skip any ward whose `reach` is not positive, which reproduces the old false exactly. NaN inputs behave the same in both forms: a NaN reach fails `reach <= 0` and then fails the strict comparison, and a NaN point fails the comparison.

The example in the existing comment still holds digit for digit. A radius-12 ward and query radius 3 give reach 15. A point 14 m away gives 196 against 225, which is true. A point 15 m away gives 225 against 225, which is false under the strict `<`. Take a ward 13 m from a probe along the x axis with radius 12. A query radius of 1.5 gives 169 against 182.25, true. A radius of 0.5 gives 169 against 156.25, false. These are the same answers the square-root form gives. Only values that sit within a rounding step of the exact boundary could in principle land differently, and integer or half-metre setups like these are exact in float.

For the position I cache the ward's own Transform once in `Awake` as a new field. A component's Transform never changes for its lifetime, so caching the reference is always correct. Reading `.position` from it stays live, so a ward moved after it wakes is still found where it now is. I deliberately do not cache the position, the radius or the enabled state. The position can be set after the component is added, and the radius can change at runtime, which the boundary visuals already react to. The enabled flag can flip between polls. Any of those caches would make answers lag behind the world, or break setups that move a ward right after creating it.

I also considered a per-frame snapshot of enabled wards, or driving the query from the state that `Check` already polls four times a second. Both would change results. A snapshot is stale whenever the flag changes mid-frame or between frames that share a counter, and the polled state lags by up to a quarter second. Callers today get the live flag, and the shelter and weather logic probably depend on that. Reordering plus squaring keeps the live semantics and still removes the ZDO read for every out-of-range ward.

The loop becomes an indexed `for` over `Wards`. This is mostly so each step reads the entry once into a local and the structure is obvious. Removal only happens from a ward's `OnDestroy`, never during a query, so indexing is as safe as the enumerator was.

One assumption changes shape. Previously a disabled ward never touched `Area`. Now every live ward's `Area.m_radius` is read before the enabled test. Every ward is created from the cloned guard_stone template, whose `PrivateArea` the scene postfix already fetches and configures, and `Awake` fills `Area` from that same component. So this is safe for real wards, and probably for the test wards too, since they appear in `Wards` only through `Awake`.

`Contains` needs no change of its own. It already short-circuits on `Intersects(p, 0)` before the heightmap lookup, so every vertex outside all wards now costs only the arithmetic per ward. `HasAny` and the shutdown loop keep their current form. I update the doc comment on `Enabled` to state that it reads network state on every call and that area queries consult it last. I also extend the comment in `Intersects` to explain the squared comparison and the ordering.

Tests should pin down the boundary cases above. The strict edge should be false at exactly the reach and true just inside it, and a negative total reach must never intersect. A disabled ward that is in range should still report false. A ward moved after `Awake` must be found at its new position, which proves the Transform cache reads live. The existing assertions about a probe 27 m out along x with query radii 1.5 and 0.5 should keep passing unchanged.

@@ -59,6 +59,11 @@
     /// Marked non-null because Awake fills it from the same GameObject before any Check runs.
     /// </summary>
     internal PrivateArea Area = null!;
+    /// <summary>
+    /// The ward's own Transform, fetched once in Awake; a component's Transform never changes, and
+    /// reading position from it stays live, so area queries skip the transform property per call.
+    /// </summary>
+    internal Transform Anchor = null!;
     private ZNetView? view;
     /// <summary>
     /// Last enabled state seen by Check; it starts false, so a ward already enabled on its first
@@ -74,13 +79,15 @@
     {
         Area = GetComponent<PrivateArea>();
         view = GetComponent<ZNetView>();
+        Anchor = transform;
         IxrevioAreas.Wards.Add(this);
         // First poll after 0.25 s, then every 0.25 s, so four polls a second.
         InvokeRepeating(nameof(Check), .25f, .25f);
     }
     /// <summary>
     /// False whenever the view is missing or invalid, so a ward without network state never counts
-    /// as active.
+    /// as active. Reads network state on every call, so area queries test it last, only for wards
+    /// already in reach.
     /// </summary>
     internal bool Enabled => view && view.IsValid() && view.GetZDO().GetBool(ZDOVars.s_enabled);
     private void Check()
@@ -117,7 +124,22 @@
         if (Plugin.Stopping) return false;
         // Horizontal distance only, with a strict comparison: for a radius 12 ward and query
         // radius 3, a point 14 m away intersects (14 < 15) but one 15 m away does not.
-        foreach (IxrevioWard ward in Wards) if (ward && ward.Enabled && Utils.DistanceXZ(ward.transform.position, p) < ward.Area.m_radius + radius) return true;
+        // Terrain painting calls this once per vertex, so each ward is rejected by arithmetic
+        // first: squared distances avoid a square root, and the networked enabled flag is read
+        // only for wards already in reach.
+        for (int i = 0; i < Wards.Count; i++)
+        {
+            IxrevioWard ward = Wards[i];
+            // Must stay first: a destroyed ward's Transform throws on position.
+            if (!ward) continue;
+            float reach = ward.Area.m_radius + radius;
+            // A distance is never negative, so nothing is within a non-positive reach; this also
+            // keeps the squared comparison equivalent.
+            if (reach <= 0) continue;
+            Vector3 centre = ward.Anchor.position;
+            float dx = centre.x - p.x, dz = centre.z - p.z;
+            if (dx * dx + dz * dz < reach * reach && ward.Enabled) return true;
+        }
         return false;
     }
     /// <summary>
